An attribute query on the entity invite report only ever returns the invite id. Ask for the email, the status or the actor name and the request is dropped without a word; ask for those alone and the select list comes out empty. Callers who need a few fields must load every column of every row.

Attribute queries should return every report column that is asked for, in the order asked, under the same names a full load uses. Callers who already pass other attributes beside the id will now receive those columns too. Attributes foreign to the report stay ignored, and the full load must select what it does today.

The attribute query takes a list of attributes, which reads like a promise that the caller chooses the columns. The loop breaks that promise at its first test: anything that does not equal StandardAttributes.Id hits a continue. The only branch that writes a column repeats the same test and writes the invite id. Thirteen of the fourteen columns the load query selects are therefore out of reach through this method.

Two inputs show it. For a list of StandardAttributes.Id and EntityInviteReportAttributes.Email, the present loop writes the id column with its alias, skips Email, and moves on to FROM. For a list of Email and ActorName it writes nothing at all, so SELECT is followed directly by FROM. Whether the database rejects that or hands back rows without columns depends on the engine, but neither is what the caller asked for, and nothing in this method signals it.

The cause is not a missing join. The load query already reads all these columns from the same BuildVirtualTableQuery text that the attribute query puts after its own FROM. The invite table, the actor table and the matter-actor table are all in reach. What is missing is knowledge: the pairing of a report attribute with its source column exists only inside one long concatenated string in the load query, where no other method can use it.

The smallest step would be to grow the loop with a branch per attribute. That leaves two copies of the same pairing, one in the load string and one in the loop, and they would drift the first time somebody adds a column to the report. Some pairings are not obvious either: RelationsType comes from RelationTypes, RelationsClassDefIds from RelationClassDefIds, and Start and End come from LifetimeAttributes rather than EntityInviteAttributes. I want each of those written down once.

So I pull the pairing out into ReportSourceColumn, which takes an attribute and returns its qualified source column, or null when the attribute does not belong to the report. ReportSelectList turns a sequence of attributes into the text between SELECT and FROM by adding the alias to each source column and joining the results with a comma and a space. The load query passes it a fixed list, ReportAttributes, and the attribute query passes whatever the caller gave.

I considered a dictionary from attribute to a pair of entity and column attribute. It would be shorter, but the entities come from two enums, MatterEntity and IndexedDataEntity, and the pairs would have to be held as plain Enum values and handed to Column in that form. A switch keeps each Column call in exactly the shape the load query uses today, so I rely on nothing new about its overloads. The one call that does receive a plain Enum is the alias, Column(attribute); since that method already takes members of both StandardAttributes and EntityInviteReportAttributes, it probably accepts the base type, and the compiler settles the question at once.

The load query must not change its output. ReportAttributes therefore lists the attributes in the order the present string has them: the id, then MatterId, ActorId, EntityTemplateId, EntityKey, Email, InvitationStatus, Start, End, ActorName, and the four relation columns ending in RelationsType. Each item has the same source, the same AS and the same alias, with the same separator between items and none after the last. It also still reaches the builder as a single string, so any spacing the builder puts between pieces falls where it does now.

With the new lines, the request for the id and Email yields the invite's id column under the id alias, a comma, and the invite's Email column under the EntityInviteReportAttributes.Email alias. The request for Email and ActorName yields exactly those two, in that order, the second read from the joined actor table. A request for the id alone gives the same single column as before, which is the case existing callers most likely depend on.

One difference is visible to callers, and it is the point of the work. Someone who passes the id together with other report attributes gets only the id today and will get all of them afterwards. Code that reads results by alias, or takes the id from the position where it was requested, is fine. Code that lists the id after another attribute and still reads the first column would be surprised; I think that unlikely, but the callers of attribute queries still have to be checked for it.

Attributes from outside the report remain skipped, together with their separator. I thought about throwing for them, but they pass silently now, and generic code may hand the same attribute list to several collectors. A list made up solely of foreign attributes consequently still gives an empty select list, and I say so in the method's summary. Lists with repeats also behave as they do today: the id given twice appears twice, and other attributes follow the same rule.

The default sort deserves a look, because an attribute query may not select the actor name at all. Both queries order by the source column on the actor table rather than by the ActorName alias, so the sort works whether or not the name is requested. I keep that, but obtain the column from ReportSourceColumn, so that the name which is selected and the name which is sorted on cannot part ways. The resulting ORDER BY text is identical.

Caller-supplied sorts go through AppendSortExpression, which I leave alone. If it writes aliases, a sort on an unselected column would probably fail in an attribute query, today as much as afterwards; the difference is that a caller can now request the sorted column alongside the others. Criteria, offset and limit need no attention, since they do not depend on which columns are selected.

Nothing about constructing the class changes. The invite business tool creates it from a storage in two places, and the report data object returns one built from its context's storage; all of these go on compiling and getting the same object. The two helpers and the list are private, so the public surface stays as it is. The header comment gains a sentence on the shared mapping, and the summary that says only the id produces a column has to be rewritten because it becomes false.

Tests should pin the command text. For the load query I would check all fourteen columns with sources, aliases and order, since an attribute listed in ReportAttributes but absent from the switch would vanish quietly. For the attribute query I would cover the id alone, Email before ActorName, each relation attribute by itself, and a foreign attribute placed between two report attributes to show that no stray comma is left. One more case should request Email with an empty sort descriptor and confirm that the order still uses the actor table's name column.

@@ -3,8 +3,10 @@
  * invited actor's name and that actor's relations on the invite's matter. BuildVirtualTableQuery
  * supplies the FROM clause, which already ends in a WHERE on the deleted flag. For that reason
  * every query here, and AppendWhereCriteria, adds caller criteria with AND rather than WHERE. The
- * load and attribute queries sort by actor name by default and apply offset and limit. ToAttribute
- * turns a stored invitation status number into its enum.
+ * load and attribute queries sort by actor name by default and apply offset and limit. Both take
+ * their columns from one mapping of report attributes to source columns: the load query selects all
+ * of them, the attribute query only those requested. ToAttribute turns a stored invitation status
+ * number into its enum.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -16,6 +18,28 @@
 {
     internal class DAEntityInviteReport : DataAccessCollector
     {
+        /// <summary>
+        /// Every attribute of the report, in the order the load query selects them. Each one needs
+        /// a source column in ReportSourceColumn.
+        /// </summary>
+        private static readonly Enum[] ReportAttributes =
+        {
+            StandardAttributes.Id,
+            EntityInviteReportAttributes.MatterId,
+            EntityInviteReportAttributes.ActorId,
+            EntityInviteReportAttributes.EntityTemplateId,
+            EntityInviteReportAttributes.EntityKey,
+            EntityInviteReportAttributes.Email,
+            EntityInviteReportAttributes.InvitationStatus,
+            EntityInviteReportAttributes.Start,
+            EntityInviteReportAttributes.End,
+            EntityInviteReportAttributes.ActorName,
+            EntityInviteReportAttributes.RelationsClassDefIds,
+            EntityInviteReportAttributes.RelationsClassItemIds,
+            EntityInviteReportAttributes.RelationsIds,
+            EntityInviteReportAttributes.RelationsType
+        };
+
         public DAEntityInviteReport(DbStorage storage)
             : base(storage, "eir", typeof(EntityInviteReportAttributes))
         {
@@ -51,6 +75,30 @@
         }
 
         /// <summary>
+        /// Builds the text between SELECT and FROM: each attribute's source column under the
+        /// attribute's own alias, in the given order.
+        /// </summary>
+        private string ReportSelectList(IEnumerable<Enum> attributes)
+        {
+            var columns = new List<string>();
+
+            foreach (var attribute in attributes)
+            {
+                var sourceColumn = ReportSourceColumn(attribute);
+
+                // Attributes that are not part of the report are left out, separator included.
+                if (sourceColumn == null)
+                {
+                    continue;
+                }
+
+                columns.Add(sourceColumn + $" AS {Column(attribute)}");
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Returns the invite's own columns, the actor name, and the four relation columns from the
         /// matter-actor row that matches both the invite's actor and its matter.
         /// </summary>
@@ -60,47 +108,7 @@
             var query = Storage.CreateQueryBuilder();
 
             query += "SELECT ";
-            query += Column(MatterEntity.EntityInvite, StandardAttributes.Id, true) +
-                    $" AS {Column(StandardAttributes.Id)}, " +
-
-                    Column(MatterEntity.EntityInvite, EntityInviteAttributes.MatterId, true) +
-                    $" AS {Column(EntityInviteReportAttributes.MatterId)}, " +
-
-                    Column(MatterEntity.EntityInvite, EntityInviteAttributes.ActorId, true) +
-                    $" AS {Column(EntityInviteReportAttributes.ActorId)}, " +
-
-                    Column(MatterEntity.EntityInvite, EntityInviteAttributes.EntityTemplateId, true) +
-                    $" AS {Column(EntityInviteReportAttributes.EntityTemplateId)}, " +
-
-                    Column(MatterEntity.EntityInvite, EntityInviteAttributes.EntityKey, true) +
-                    $" AS {Column(EntityInviteReportAttributes.EntityKey)}, " +
-
-                    Column(MatterEntity.EntityInvite, EntityInviteAttributes.Email, true) +
-                    $" AS {Column(EntityInviteReportAttributes.Email)}, " +
-
-                    Column(MatterEntity.EntityInvite, EntityInviteAttributes.InvitationStatus, true) +
-                    $" AS {Column(EntityInviteReportAttributes.InvitationStatus)}, " +
-
-                    Column(MatterEntity.EntityInvite, LifetimeAttributes.Start, true) +
-                    $" AS {Column(EntityInviteReportAttributes.Start)}, " +
-
-                    Column(MatterEntity.EntityInvite, LifetimeAttributes.End, true) +
-                    $" AS {Column(EntityInviteReportAttributes.End)}, " +
-
-                    Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) +
-                    $" AS {Column(EntityInviteReportAttributes.ActorName)}, " +
-
-                    Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationClassDefIds, true) +
-                    $" AS {Column(EntityInviteReportAttributes.RelationsClassDefIds)}, " +
-
-                    Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationClassItemIds, true) +
-                    $" AS {Column(EntityInviteReportAttributes.RelationsClassItemIds)}, " +
-
-                    Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationIds, true) +
-                    $" AS {Column(EntityInviteReportAttributes.RelationsIds)}, " +
-
-                    Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationTypes, true) +
-                    $" AS {Column(EntityInviteReportAttributes.RelationsType)}";
+            query += ReportSelectList(ReportAttributes);
 
             query += "FROM ";
             query += BuildVirtualTableQuery();
@@ -116,7 +124,7 @@
             {
                 // The default sort reads the joined actor table's name column directly rather than
                 // the ActorName alias.
-                query += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " ASC ";
+                query += "ORDER BY " + ReportSourceColumn(EntityInviteReportAttributes.ActorName) + " ASC ";
             }
             else
             {
@@ -149,8 +157,9 @@
         }
 
         /// <summary>
-        /// Only the id attribute produces a column. Other attributes are skipped, separator
-        /// included.
+        /// Returns one column per requested report attribute, in the order requested and under the
+        /// same alias as in the load query. Attributes that are not part of the report are skipped,
+        /// so a list made up only of those leaves the SELECT list empty.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(
             IEnumerable<Enum> attributes,
@@ -163,32 +172,7 @@
 
             query += "SELECT ";
 
-            bool first = true;
-            foreach (var attribute in attributes)
-            {
-                // Skipped attributes leave first unchanged, so no stray comma appears. Passing Id
-                // twice yields the column twice with a comma between. A list without Id leaves the
-                // SELECT list empty.
-                if (!attribute.Equals(StandardAttributes.Id))
-                {
-                    continue;
-                }
-
-                if (!first)
-                {
-                    query += ", ";
-                }
-                else
-                {
-                    first = false;
-                }
-
-                if (attribute.Equals(StandardAttributes.Id))
-                {
-                    query += Column(MatterEntity.EntityInvite, StandardAttributes.Id, true) +
-                        $" AS {Column(StandardAttributes.Id)}";
-                }
-            }
+            query += ReportSelectList(attributes);
 
             query += "FROM ";
             query += BuildVirtualTableQuery();
@@ -201,7 +185,9 @@
 
             if (sortDescriptor.Count == 0)
             {
-                query += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " ASC ";
+                // Sorts on the source column, so the actor name need not be among the requested
+                // attributes.
+                query += "ORDER BY " + ReportSourceColumn(EntityInviteReportAttributes.ActorName) + " ASC ";
             }
             else
             {
@@ -237,5 +223,54 @@
                 "WHERE " + Column(MatterEntity.EntityInvite, TrackingAttributes.Deleted, true) + " = FALSE "
                 ).CommandText.TrimEnd(';');
         }
+
+        /// <summary>
+        /// Maps a report attribute to its column in the tables joined by BuildVirtualTableQuery.
+        /// Returns null for an attribute that is not part of the report.
+        /// </summary>
+        private string ReportSourceColumn(Enum attribute)
+        {
+            if (attribute.Equals(StandardAttributes.Id))
+            {
+                return Column(MatterEntity.EntityInvite, StandardAttributes.Id, true);
+            }
+
+            if (!(attribute is EntityInviteReportAttributes))
+            {
+                return null;
+            }
+
+            switch ((EntityInviteReportAttributes)attribute)
+            {
+                case EntityInviteReportAttributes.MatterId:
+                    return Column(MatterEntity.EntityInvite, EntityInviteAttributes.MatterId, true);
+                case EntityInviteReportAttributes.ActorId:
+                    return Column(MatterEntity.EntityInvite, EntityInviteAttributes.ActorId, true);
+                case EntityInviteReportAttributes.EntityTemplateId:
+                    return Column(MatterEntity.EntityInvite, EntityInviteAttributes.EntityTemplateId, true);
+                case EntityInviteReportAttributes.EntityKey:
+                    return Column(MatterEntity.EntityInvite, EntityInviteAttributes.EntityKey, true);
+                case EntityInviteReportAttributes.Email:
+                    return Column(MatterEntity.EntityInvite, EntityInviteAttributes.Email, true);
+                case EntityInviteReportAttributes.InvitationStatus:
+                    return Column(MatterEntity.EntityInvite, EntityInviteAttributes.InvitationStatus, true);
+                case EntityInviteReportAttributes.Start:
+                    return Column(MatterEntity.EntityInvite, LifetimeAttributes.Start, true);
+                case EntityInviteReportAttributes.End:
+                    return Column(MatterEntity.EntityInvite, LifetimeAttributes.End, true);
+                case EntityInviteReportAttributes.ActorName:
+                    return Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
+                case EntityInviteReportAttributes.RelationsClassDefIds:
+                    return Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationClassDefIds, true);
+                case EntityInviteReportAttributes.RelationsClassItemIds:
+                    return Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationClassItemIds, true);
+                case EntityInviteReportAttributes.RelationsIds:
+                    return Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationIds, true);
+                case EntityInviteReportAttributes.RelationsType:
+                    return Column(IndexedDataEntity.MatterActor, IndexedMatterActorAttributes.RelationTypes, true);
+                default:
+                    return null;
+            }
+        }
     }
 }
